Creating an NVMe target service says almost nothing about what happened. A verbose run should show which availability setting was asked for, whether the request was sent, declined, accepted or not accepted, how many records came back, and what kind of exception ended it.

The worst case is a create that passes the API check but brings back no record. It currently surfaces as an indexing or null reference error, which looks like a failed create and invites a pointless retry. Give a clear warning there instead of that error. Normal output and the handling of real API failures must stay as they are.

The core of this cmdlet is one call, c.Invoke(controller), followed by CheckApiResult(r) and then WriteObject(controller, r.Result[0]). None of those lines tells the operator anything about the request itself. If the check returns false, this code adds nothing of its own. If the prompt is declined, the block is skipped without a word. If something throws, the exception goes straight to HandleApiException with no mention of what was being asked for.

The line that bothers me most is r.Result[0]. The comment above it admits that it relies on a record being present whenever the check passes. When that does not hold, the indexer throws, or a null Result gives a NullReferenceException. Either lands in the catch block and is handled like any API failure. Yet at that point the check has passed, so the service has most likely been created. The operator gets a message about an index or an object reference and will reasonably conclude that the create failed.

So I want two things: a verbose trail through each outcome, and a proper diagnosis of the empty response. For the second I count the records before indexing. I choose a warning rather than a better worded error because nothing in the response says that the create failed. An error would also stop scripts that treat errors as terminating, over a service that probably exists. This is a visible shift for callers, since a case that used to reach HandleApiException no longer does, and the task has to say so.

Take IsAvailable set to true and a response holding one record. Under the present lines the record is written and that is all. Under the new lines the same record is written, and a verbose run also shows "Sending the NVMe target service create request (IsAvailable: True)." and then "The create request was accepted, records returned: 1." Without verbose output the operator sees exactly what they see today.

Now take IsAvailable left out and a response that passes the check with an empty Result. Today r.Result[0] throws an out-of-range exception and HandleApiException receives it. Afterwards recordCount is 0, the indexer is never reached, and the warning says that the request was accepted but no record was returned, with "IsAvailable not given, server default applies" in brackets. A null Result takes the same path, because I map it to 0 before counting. If several records come back, the first is still the only one written, but the count now reveals the others.

I count with the LINQ Count() method because these lines only show that Result can be indexed, not whether it is an array or a list. Count() serves both, provided the collection is a typed one, which it probably is; the compiler will settle that. It costs one using directive. The settings text goes into a small private method, because the sending message, the warning and the failure message all need it and should not drift apart. It is evaluated before the try block so that the catch block can use it too. Its wording for null has to agree with how the request treats an unset value, which is probably to leave it out.

In the catch block I add a verbose line with the exception type, its message and the settings, then call HandleApiException as before. There is one trap: when the user stops the pipeline, a PipelineStoppedException can arrive there, and writing to any stream at that moment throws again, so HandleApiException would never run. I therefore skip the extra line for that exception. A user who sets the warning preference to stop will have the new warning throw into the same catch, which seems acceptable because they asked for it.

I considered naming the controller in each message, which would help when several are addressed. Which of its members makes a good label still has to be checked, so I leave it out. The prompt texts also stay untouched. ShouldProcess already sends its own description to the verbose stream when it proceeds, so my sending message concentrates on the settings. When it returns false, I say that the service was not created, and I cover both a refusal and -WhatIf because the return value alone does not separate them.

Tests should pin down the empty and the null Result: one warning, no object, and no call to HandleApiException. They should also check that a single record is written unchanged with no warning, that a failed check writes neither object nor warning, and that -WhatIf sends no request. For an exception from Invoke, the test should confirm that HandleApiException still receives that same exception. Verbose texts need only a light check that the IsAvailable value appears.

@@ -2,6 +2,7 @@
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Nvme950;
 using System;
+using System.Linq;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Nvme
@@ -13,6 +14,8 @@
     /// <para type="description">
     /// Enables the NVMe service and creates an NVMe Virtual Data Store (VDS).
     /// The NVMe service is initially created on the administrative Vserver.
+    /// With -Verbose the cmdlet reports the requested settings and the outcome of the request.
+    /// A warning is written when the request is accepted but no record is returned.
     /// <para>Mode: cluster, vserver</para>
     /// <para>Availability: device</para>
     /// <para>Required Privilege Level: admin</para>
@@ -57,6 +60,9 @@
 			// separate lookup.
 			c.ReturnRecord = true;
 
+			// Set before the try block, so the failure message can name the same settings.
+			string settings = this.DescribeSettings();
+
             try
             {
                 string confirmMessage;
@@ -66,22 +72,62 @@
                         $"Are you sure you want to create a new NVMe target service.?",                        
                         "Creating a new NVMe target service."))
                 {
+                    WriteVerbose($"Sending the NVMe target service create request ({settings}).");
                     NvmeCreateResult r = c.Invoke(controller);
                     if (this.CheckApiResult(r))
 					{
-						// Only the first returned record is written. This relies on the returned
-						// record being present whenever the API check passes.
-						WriteObject(controller, r.Result[0]);
+						int recordCount = r.Result == null ? 0 : r.Result.Count();
+						WriteVerbose($"The create request was accepted, records returned: {recordCount}.");
+
+						if (recordCount > 0)
+						{
+							// Only the first returned record is written.
+							WriteObject(controller, r.Result[0]);
+						}
+						else
+						{
+							// The API check passed, so this is not reported as a failed create.
+							WriteWarning($"The NVMe target service create request was accepted, but no record was returned ({settings}). Check the service before trying again.");
+						}
 					}
+					else
+					{
+						WriteVerbose($"The create request did not pass the API check ({settings}).");
+					}
+                }
+                else
+                {
+                    WriteVerbose("The NVMe target service was not created: the operation was declined or -WhatIf was used.");
                 }
             }
             catch (Exception e)
             {
+                // Writing to a stopping pipeline throws again and would bypass the handler.
+                if (!(e is PipelineStoppedException))
+                {
+                    WriteVerbose($"Creating the NVMe target service ended with {e.GetType().Name} ({settings}): {e.Message}");
+                }
+
                 HandleApiException(e);
             }
         }
 
 
+        /// <summary>
+        /// Describes the requested settings for the verbose and warning messages.
+        /// </summary>
+        /// <returns>The settings in readable form</returns>
+        private string DescribeSettings()
+        {
+            // Null is not sent, so it must not be shown as false.
+            if (this.IsAvailable == null)
+            {
+                return "IsAvailable not given, server default applies";
+            }
+
+            return $"IsAvailable: {this.IsAvailable}";
+        }
+
         #endregion Methods
     }
 }
